When a posting batch fails, the caller of the posting save gets a status and an output result, but neither the method nor its signature says which row of the DataSet stopped it. When a batch succeeds, nothing says how many rows were written, so a batch with no flagged rows looks the same as a real save.

Let a caller learn the number of records committed, the position of the row that stopped the batch and that row's id where it has one. Failures outside any row must not blame a row. Existing calls to PST0101_PostingManipulationR1V1 must behave as they do today.

The posting save walks the rows of the first table, skips those with an empty dml_indicator, builds parameters for each remaining row, calls SaveData and commits once at the end. The only things that come back are the status string and the stringOutputResult array. The loop knows exactly which row it is on, but that knowledge is in the local intTotalRecords and is lost when the method returns.

That matters because the batch is all or nothing. One bad row means nothing is committed by this method, so whoever fixes the data has to find that row. stringOutputResult may carry database error text, and that text might sometimes hint at the record, but that depends on what the manager puts there, and nothing in this loop adds a position to it.

Success has a similar gap. A DataSet in which every dml_indicator is empty goes through the loop without a single SaveData call, commits an empty transaction and returns the same kind of status as a batch that wrote fifty rows. A screen that wants to say that nothing needed posting has to repeat the dml_indicator test itself.

I want three more values out: the number of committed records, the zero-based index of the row that stopped the batch, and the id of that row. The index is the reliable one, since it points straight into Tables[0].Rows and always exists for a row failure. The id is for the message a person reads. It can be absent, so it must not be the only handle.

The method name ends in R1V1, which reads like a version suffix, so I put the fuller signature under R1V2 and let R1V1 forward to it and drop the extra values. Adding out parameters to R1V1 itself would break every caller. An overload under the same name would compile, but anything that looks the method up by name alone would then find two. Putting the position into stringOutputResult is tempting, yet its layout belongs to the shared helpers and other code probably reads it by slot. Setting RowError on the failing row would change the caller's DataSet, which R1V1 does not do in this loop today.

Take four rows with dml_indicator values I, empty, U and I, where SaveData rejects the third, whose id is P-3. Under the present lines the method returns the failure status and the output result, and the caller has to guess among three flagged rows. Under the new lines R1V2 returns the same status with intFailedRecord 2, stringFailedID "P-3" and intSavedRecords 0. The first row did go through SaveData, but it is never committed here, so counting it as saved would be wrong.

If all four rows are accepted, today the answer is just the status. With the new lines intSavedRecords is 3, intFailedRecord is -1 and stringFailedID is null. The skipped second row is not counted. If all four indicators are empty, the status is still the successful one, but intSavedRecords is 0, which is the distinction a screen needs.

To keep the saved count honest I use a separate running counter, intPendingRecords, which goes up only after SaveData has reported success, and copy it into intSavedRecords only after Commit returns. If Commit throws, control reaches the catch block with intSavedRecords still at 0. Incrementing the out value directly would leave a positive number behind on every failure that follows an accepted row.

The position needs care at both ends. It starts at -1 before the try, so a failed OpenConnection or a missing first table blames no row. Inside the loop it is set before dml_indicator is read, because that read can itself throw, for example on a row marked as deleted. After the loop it goes back to -1 before Commit, since a commit failure concerns the whole batch and not the last row visited.

The id has a trap of its own. If I only assigned it for flagged rows, a failure while reading the next row's dml_indicator would report the new index together with the previous row's id. So it is cleared at the top of each pass. With row 0 flagged and carrying id P-1, and row 1 deleted, the result is index 1 and a null id, not index 1 and "P-1". I also check that the table has an id column before reading it. The parameter builder probably reads the same column and turns a missing one into a status, so throwing earlier in the loop would make R1V1 return null where it now returns that status.

Apart from that, the flow stays put: the same early returns with stringStatus, the same null from the catch block, the same single Commit. R1V1 passes its arguments straight through and hands back the same return value, so its callers should see no difference. The opening comment says that errors come through the two out values and that a null return signals failure, so it needs a sentence about the extra ones, and the catch comment should say what the position means when an exception arrives there.

Tests need a database or a substitute for the manager, which still has to be checked. They should pin down the mixed batch that fails on its third row, the full success with one skipped row, the batch with no flagged rows, the deleted row following a flagged one, a failed open and a failing Commit. The last two must give -1, a null id and a count of 0. One more case should run R1V1 and R1V2 on the same input and compare return value, status and output result.

@@ -5,7 +5,8 @@
  * commits only after every row succeeds. The two read methods put a procedure name, command type
  * and parameter array on that same manager and load the returned cursor into a DataSet. Every
  * method reports errors through the stringStatus and stringOutputResult out values instead of
- * throwing; a null return signals failure.
+ * throwing; a null return signals failure. PST0101_PostingManipulationR1V2 also reports how many
+ * records were committed and which row stopped the batch.
  */
 using System;
 using System.Data;
@@ -47,11 +48,46 @@
         /// </summary>
         public String PST0101_PostingManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // This form serves callers that do not ask how far the batch got, so the extra values
+            // are dropped here.
+            int intSavedRecords;
+            int intFailedRecord;
+            string stringFailedID;
+            return PST0101_PostingManipulationR1V2(objDataSet, stringInfo, out intSavedRecords, out intFailedRecord, out stringFailedID, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Does the same work as PST0101_PostingManipulationR1V1 and also reports the outcome of
+        /// the batch: how many records were committed, or which row stopped it.
+        /// </summary>
+        /// <param name="objDataSet">DataSet whose first table holds the posting rows.</param>
+        /// <param name="stringInfo">Caller information passed on to the manager.</param>
+        /// <param name="intSavedRecords">
+        /// Number of records committed. It is 0 when the batch fails, even if some rows were
+        /// accepted before the failure, and 0 when no row has a dml_indicator.
+        /// </param>
+        /// <param name="intFailedRecord">
+        /// Zero-based index in the first table of the row that stopped the batch. It is -1 on
+        /// success and when the failure belongs to no row, such as a failed open or commit.
+        /// </param>
+        /// <param name="stringFailedID">
+        /// The id column of that row, or null when there is no such row or its id was not read.
+        /// </param>
+        /// <param name="stringStatus">Final status of the batch.</param>
+        /// <param name="stringOutputResult">Details that belong to the status.</param>
+        public String PST0101_PostingManipulationR1V2(DataSet objDataSet, string[] stringInfo, out int intSavedRecords, out int intFailedRecord, out string stringFailedID, out string stringStatus, out string[] stringOutputResult)
+        {
             OracleTransaction objOracleTransaction;
             DataRow objDataRow;
             string stringCommandText = string.Empty;
             bool blnAllOpr = true;
             int intTotalRecords;
+            // Rows accepted by SaveData but not yet committed.
+            int intPendingRecords = 0;
+            // Set before the try so that a failure outside the row loop blames no row.
+            intSavedRecords = 0;
+            intFailedRecord = -1;
+            stringFailedID = null;
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -63,11 +99,19 @@
                 objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();
                 for (intTotalRecords = 0; intTotalRecords < objDataSet.Tables[0].Rows.Count; intTotalRecords++)
                 {
+                    // The position is taken before the row is read, because reading a deleted row
+                    // throws. The id is cleared so that an earlier row's id is never reported with
+                    // this position.
+                    intFailedRecord = intTotalRecords;
+                    stringFailedID = null;
                     objDataRow = objDataSet.Tables[0].Rows[intTotalRecords];
                     // Rows with an empty dml_indicator are skipped, so a DataSet of unchanged rows
                     // commits an empty transaction.
                     if ((objDataRow["dml_indicator"].ToString() != "") && blnAllOpr)
                     {
+                        // A missing id column is left for the parameter builder to report.
+                        if (objDataRow.Table.Columns.Contains("id")) stringFailedID = objDataRow["id"].ToString();
+
                         //1.Posting Log
                         objODBManager.OraclParameters = PST0101A0_PostingStatus(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         // The parameter array is stored on the manager before SaveData, and
@@ -77,17 +121,25 @@
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                         // An early return here skips Commit. Rows saved earlier in the loop are
                         // not committed by this method, and the connection is disposed in finally.
+                        // intSavedRecords is therefore still 0 on that path.
                         if (stringStatus != clsErrorMetaData.SUCCESS) return stringStatus;
+                        intPendingRecords++;
                     }
                 }
+                // Every row has passed, so a failing Commit must not be put down to the last one.
+                intFailedRecord = -1;
+                stringFailedID = null;
                 objOracleTransaction.Commit();
+                // The rows count as saved only once the transaction is committed.
+                intSavedRecords = intPendingRecords;
                 return stringStatus;
             }
             catch (Exception ex)            
             {
                 // Exception fills stringStatus and stringOutputResult from the caught exception,
                 // so the caller reads the failure from those values rather than from the null
-                // return.
+                // return. intFailedRecord still points at the row being handled if the exception
+                // came from the row loop, and is -1 if it came from anywhere else.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return null;
